When the player run inside the start test goes wrong, the test says almost nothing about why. A crash shows only two exit codes. A hang is killed and then judged by an exit code that may not be there yet. An exception in the client log is reported without the stack trace that follows it. The install folder is temporary, so the evidence is probably gone afterwards. A failed run should state what happened and include what the player printed on both streams and its latest log. All existing checks must stay as strict.

The helper that starts the player redirects standard output, waits up to 60000 milliseconds, kills the process tree if the wait runs out, and then asserts that the exit code is 0. The output it has collected is only returned when that assertion passes. So in the one case where somebody wants to read it, the text is thrown away, and the failure consists of an expected and an actual number.

The hang case is worse. Kill only requests termination and does not wait for it, and reading ExitCode on a process that has not ended yet throws InvalidOperationException. After a timeout the present lines can therefore fail with a complaint about process state, or with whatever code the kill produced. Neither tells the reader that the player was still running after a minute. I want the timeout to be a result of its own, and I want a second wait after the kill, so that the process has ended and the rest of its output can be read before the report is built.

Standard error is not redirected, so it goes wherever the test host sends it. The runtime writes unhandled exceptions there, which makes it the most useful stream for a crash. I redirect it and read it with a second ReadToEndAsync, started next to the first. Both reads have to run while the process does: if one pipe were left unread and filled up, the player would block on writing and the test would cause its own timeout. The consequence to accept is that standard error no longer passes through to the host's console; on a successful run it is read and dropped.

The third source is the client log. The test already picks the newest file in the client log folder by taking the maximum of the names, so the report does the same, starting from the install path. The player may die before it creates that folder, so I check that it exists, and Max on an empty sequence of strings gives null, which covers an empty folder. In the second run the newest file could still be the one from the first run, if the player stops before opening its own. I put the file path into the report so that this can be recognised.

Take a player that writes a stack trace to standard error and exits with code 134. Under the present lines the assertion says that 0 was expected and 134 was found, and nothing else. Under the new lines the message begins with "Player exited with code 134" and goes on with standard output, standard error and the log or the word "none". For a player that never quits, the present lines end in the exit code problem described above, while the new ones begin with "Player was still running after 60 seconds" and never look at the exit code.

The two checks that the log holds no "Exception" have the same weakness. How much of the log the library's message shows depends on its version, and a short excerpt around the match leaves out the stack trace below it. I replace both calls with one small helper that finds the first occurrence and fails with the text from the start of that line to the end of the log. For a log of "a", then "NullReferenceException: x", then "  at Foo", each on its own line, the match lies at index 15 and the preceding line break at index 1, so the message carries the last two lines in full. If the match is on the first line there is no line break before it, LastIndexOf returns -1, and the text starts at 0.

That search is ordinal and case-sensitive, so any log that literally contains the word still fails. The exit code must still be 0, and a run that times out now always fails, whatever code the kill leaves behind. Nothing is loosened.

I considered writing the output to the test's output helper instead. That would need a constructor argument and would also print for runs that pass. Keeping the text in the assertion message puts it exactly where the failure is read. I build it only when something has failed, so a good run does not read the log an extra time, and I pass it to Assert.True, which accepts a message in the xunit versions I would expect here.

I do not add a test for the report itself, since that would need a player that crashes or hangs on request, and whether the example player can do that still has to be checked. What the start test pins down stays the same: a clean exit, the returned standard output, and a log free of exceptions in both runs. By hand, lowering the wait to a few milliseconds is enough to see the timeout report.

@@ -34,7 +34,7 @@
 			Assert.Contains("Unity version: ", log);
 			Assert.Contains("OS: ", log);
 			Assert.Contains("CurrentDirectory: " + install + Environment.NewLine, log);
-			Assert.DoesNotContain("Exception", log);
+			AssertNoException(log);
 			// Logged by a quit hook after the mod OnQuit callbacks, before the log thread is joined.
 			Assert.Contains("[SteamAPI] Succesfully shut down", log);
 			Assert.False(Directory.Exists(cache));
@@ -44,11 +44,22 @@
 			Run(install);
 			log = File.ReadAllText(Directory.GetFiles("gamedata/logs/client").Max());
 			Assert.Contains("Detected version " + VersionTrackerClient.CurrentVersion, log);
-			Assert.DoesNotContain("Exception", log);
+			AssertNoException(log);
+		}
+
+		/// <summary>
+		/// Fails with the log from the line of the first exception on, so that its stack trace is shown.
+		/// </summary>
+		static void AssertNoException(string log)
+		{
+			int index = log.IndexOf("Exception", StringComparison.Ordinal);
+			string failure = index < 0 ? null : "Exception in the client log:" + Environment.NewLine + log.Substring(log.LastIndexOf('\n', index) + 1);
+			Assert.True(failure == null, failure);
 		}
 
 		/// <summary>
 		/// Starts the player from another working directory; it makes its own folder the install root.
+		/// A run that hangs or exits with an error fails with the player's output and newest log.
 		/// </summary>
 		static string Run(string install)
 		{
@@ -56,19 +67,43 @@
 			{
 				ArgumentList = { Path.Combine(install, "Player.dll"), "--frames", "30" },
 				WorkingDirectory = Path.Combine(install, "tmp"),
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			start.Environment["TMPDIR"] = start.WorkingDirectory;
 			using (Process process = Process.Start(start))
 			{
 				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				string failure = null;
 				if (!process.WaitForExit(60000))
 				{
 					process.Kill(true);
+					// Kill does not wait for the process to end.
+					process.WaitForExit();
+					failure = Describe("Player was still running after 60 seconds", install, output.Result, error.Result);
 				}
-				Assert.Equal(0, process.ExitCode);
+				else if (process.ExitCode != 0)
+				{
+					failure = Describe("Player exited with code " + process.ExitCode, install, output.Result, error.Result);
+				}
+				Assert.True(failure == null, failure);
 				return output.Result;
 			}
 		}
+
+		/// <summary>
+		/// The log path is part of the text: a player that stops early leaves the log of the run before as the newest.
+		/// </summary>
+		static string Describe(string problem, string install, string output, string error)
+		{
+			string logs = Path.Combine(install, "gamedata", "logs", "client");
+			string newest = Directory.Exists(logs) ? Directory.GetFiles(logs).Max() : null;
+			return string.Join(Environment.NewLine,
+				problem,
+				"Standard output:", output,
+				"Standard error:", error,
+				"Client log: " + (newest ?? "none"), newest == null ? "" : File.ReadAllText(newest));
+		}
 	}
 }
